When a download cannot open its local target, for instance because another program holds that file, DownloadFile throws instead of returning an error code, and in some cases it deletes a file it never wrote to. A failed download should always come back as the code of the actual failure, and a local file that could not be opened should stay untouched. Partial files from failed transfers should still be cleaned up.

DownloadFile opens the local path with FileMode.Create inside a try, turns any exception into a code through GetErrorCode, and then deletes the local file whenever the result is not Success and the file exists. That last step assumes that whatever sits at localFilePath is the leftover of this transfer. The assumption fails when the FileStream constructor itself throws: nothing has been emptied or written, and the file on disk is still the user's earlier one. The delete also runs after the try/catch, so anything it throws goes straight to the caller and the code already worked out is lost.

Take a target such as report.docx that another program holds open without sharing. The constructor throws an IOException, the catch sets result, probably to FileOccupyOrLocked, and File.Exists is true. File.Delete then hits the same lock and throws a second IOException, so the caller gets an exception instead of a code. A hidden file is worse: on Windows, FileMode.Create refuses it with UnauthorizedAccessException, yet File.Delete removes it without complaint. The user loses a file that the download never touched.

I want the cleanup to depend on whether this call opened the file, so I record that in a local flag set as the first statement inside the using block. If the constructor throws, the flag stays false and the file is left alone; if the transfer fails later, the flag is true and the file is removed as it is today. With the flag, the locked report.docx gives back the code from GetErrorCode and keeps its content, and so does the hidden file. Checking File.Exists before opening would not do, because an existing file that was opened successfully has already been emptied and should still go. Downloading to a temporary file and swapping it in would preserve the old content in every failure, but it changes what callers find after a failed transfer, which is more than this problem needs.

The delete can still fail after a real partial download, for example when a scanner grabs the file as soon as the stream closes. That must not hide the transfer's own code, so the cleanup gets its own catch that writes to the log and lets result be returned. In that rare case a partial file stays behind, and the log says why. I can drop the existence check, since File.Delete does nothing for a file that is already gone. The summary's promise that no local file is left on failure is no longer exact, so it has to say what happens to a file that cannot be opened.

Tests should hold an existing local file open with FileShare.None, download over it, and check that a failure code comes back without an exception and that the bytes are unchanged afterwards. A second one should request a path the server refuses, with a writable local target, and check that no local file remains. Successful downloads follow the same route as before.

@@ -45,15 +45,20 @@
         }
 
         /// <summary>
-        /// Fetches virtualPath into the local file; on failure no local file is left
+        /// Fetches virtualPath into the local file, replacing what is there. When the transfer
+        /// fails, the partial local file is deleted; a local file that cannot be opened for
+        /// writing is left as it is.
         /// </summary>
         public static FileErrorCode DownloadFile(string virtualPath, string localFilePath)
         {
             FileErrorCode result;
+            // Only a file that this call has opened, and so emptied, may be deleted on failure.
+            bool opened = false;
             try
             {
                 using (FileStream stream = new FileStream(localFilePath, FileMode.Create, FileAccess.Write))
                 {
+                    opened = true;
                     result = FileServiceExecutor.Execute(client =>
                     {
                         byte[] data;
@@ -74,11 +79,27 @@
                 result = GetErrorCode(ex);
             }
 
-            if (result != FileErrorCode.Success && File.Exists(localFilePath))
+            if (result != FileErrorCode.Success && opened)
+            {
+                DeletePartialFile(localFilePath);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes what a failed download has left. A fault here is only logged, so that the
+        /// caller still gets the code of the transfer.
+        /// </summary>
+        private static void DeletePartialFile(string localFilePath)
+        {
+            try
             {
                 File.Delete(localFilePath);
             }
-            return result;
+            catch (Exception ex)
+            {
+                LogWriter.Instance.WriteToLog(ex);
+            }
         }
 
         /// <summary>
